The turnbuckle dive's landing is rigid. The choice of which enemies get the extra repositioning is fixed to big zombies. The distances are fixed too: the attacker steps back, lands at a set height and ends up a set depth in front of the enemy, and the enemy is shifted or lifted. The TurnbucklePart2 playback speed is also fixed. A variant of this dive, or one used against other large units, cannot adjust any of it without copying the whole attack. Subclasses should be able to tune this landing. The present behaviour must stay exactly as it is by default.

The dive already has two landing callbacks among the three that the animation chains reach through SendMessageAction. onStandUp moves the attacker after its attack animation. onStandUpEnemy moves the enemy after the damage step. Both begin with a hard check on enemy.isBigZombie, and both work with literal numbers.

onStandUp steps the attacker back by 0.2 times its xDirection and pins y to 0.35. It then puts z 0.28 in front of the enemy unless isDiedEnemy holds. onStandUpEnemy lifts a dead big zombie by 0.2. A living one is shifted 0.25 against its facing and 0.28 in z, and then plays TurnbucklePart2 at speed 0.5. Nothing outside these two methods can influence any of these values, or which units they apply to.

That is the gap. The numbers describe the geometry of one specific landing. A heavier or lighter variant of the same dive would need different values, and so would a unit type other than big zombies that also needs to be pulled out of the turnbuckle pose. Today the only way to get that is to duplicate the class, including both animation chains in attackUnit. The class is already listed by its type in the factory and tested with `is RopeFlyAttack` for achievements. A subclass keeps passing that check, which a copied class would not.

So I want every one of these values to become an overridable member of the class, with defaults equal to today's literals.

There are six numbers: attackerBackOffset 0.2, attackerLandingHeight 0.35, landingDepthOffset 0.28, enemyBackOffset 0.25, deadEnemyLift 0.2 and turnbucklePart2Speed 0.5. The 0.28 appears in both callbacks and means the same thing each time, a depth in front of the enemy. So one property covers both places, which keeps the attacker and the enemy consistent when a subclass changes it.

The choice of which enemies get the adjustment becomes a protected virtual method, adjustsLanding(enemy), that returns enemy.isBigZombie. Both callbacks use it in place of the bare check.

I prefer protected virtual getters to public settable fields or to values read from AttackMetadata. The metadata is shared configuration that other code probably loads and stores, and I do not want to touch a stored format. Settable fields would let any caller change a live attack halfway through its chain. Overriding ties the tuning to a type, which is how this codebase already varies behaviour, for example with the respawnFactor override just below.

The callbacks keep their names and parameter lists exactly, because SendMessageAction finds them by name with the arrays built in attackUnit. attackUnit itself does not change. isDied is still captured before setDamageAction and passed through, and the immortality window still ends in onAnimationComplete.

Some edge cases. The `!enemy.isDied` guard in onStandUp stays as it is; the new predicate only replaces the big-zombie part of the condition. A subclass that widens adjustsLanding therefore still leaves the attacker in place when the enemy is already dead. In onStandUpEnemy the dead and living branches stay separate and only read their values from the properties. GameFacade.instance.correctUnitPosition is still applied to the attacker's target, so a large override cannot push the attacker outside the valid area. One thing a subclass author must know is that a slower turnbucklePart2Speed does not lengthen the chain. The TimeAction(0.5f) wait before ChangeStatusAction to kIdle is untouched, so a slow clip can be cut short by the idle status. I leave that wait alone because changing it would alter the timing for every enemy.

An example with the defaults: a living big zombie at z 1.0, and an attacker at x 2.0 with xDirection 1. Both before and after, the attacker's target is x 1.8, y 0.35 and z 1.28 before correction. The enemy moves 0.25 back along its own facing and 0.28 in z, then plays TurnbucklePart2 at 0.5.

Now take a subclass that overrides landingDepthOffset with 0.4 and makes adjustsLanding true for every unit. The same attacker then lands at z 1.4. A living ordinary enemy, which today is left untouched, is now shifted and gets TurnbucklePart2. A dead ordinary enemy is lifted by deadEnemyLift. With the base class, and the achievements and factory code as they stand, nothing observable changes.

The header comment says only big zombies get the extra repositioning. That is now only the default, so I reword it to mention that subclasses can widen the choice and tune the offsets and the clip speed. The inline comment in onStandUp names 0.28, and the one in onStandUpEnemy names 0.25, 0.28, half speed and 0.2. Both need to refer to the properties so they do not go stale once a subclass overrides them.

A test should pin three things. First, the base class still produces exactly the positions and speed above for a living and a dead big zombie. Second, an ordinary enemy is still untouched by the base class. Third, a small subclass that overrides adjustsLanding and one offset changes both callbacks consistently. The test should also confirm that the callbacks are still reachable by name through SendMessageAction.

@@ -3,7 +3,8 @@
  * fixed at 1 here, so the respawn check never blocks. attackUnit keeps the attacker immortal until
  * its animation chain ends. It runs two animation chains whose SendMessageAction steps call
  * onStandUp, onStandUpEnemy and onAnimationComplete by name, so those methods must keep their
- * names and parameter lists. Only big zombies get the extra repositioning in those callbacks.
+ * names and parameter lists. By default only big zombies get the extra repositioning in those
+ * callbacks; subclasses can widen that choice and tune its offsets and the TurnbucklePart2 speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,48 @@
 
 	public RopeFlyAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata)
 	{
+	}
+
+	// Landing geometry of the dive. The defaults suit big zombies; a subclass can override these
+	// to tune the landing or to apply it to other kinds of enemies.
+	protected virtual bool adjustsLanding(UnitProxy enemy) {
+		return enemy.isBigZombie;
+	}
+
+	protected virtual float attackerBackOffset {
+		get {
+			return 0.2f;
+		}
+	}
+
+	protected virtual float attackerLandingHeight {
+		get {
+			return 0.35f;
+		}
+	}
+
+	protected virtual float landingDepthOffset {
+		get {
+			return 0.28f;
+		}
+	}
+
+	protected virtual float enemyBackOffset {
+		get {
+			return 0.25f;
+		}
+	}
+
+	protected virtual float deadEnemyLift {
+		get {
+			return 0.2f;
+		}
+	}
+
+	protected virtual float turnbucklePart2Speed {
+		get {
+			return 0.5f;
+		}
 	}
 
 	public override bool attack(UnitProxy enemy) {
@@ -31,13 +74,13 @@
 	}
 
 	public void onStandUp(UnitProxy enemy) {
-		if (!enemy.isDied && enemy.isBigZombie) {
+		if (!enemy.isDied && this.adjustsLanding(enemy)) {
 			Vector3 position = this.sourceUnit.position;
-			position.x -= 0.2f * this.sourceUnit.xDirection;
-			position.y = 0.35f;
-			// z goes 0.28 in front of the enemy unless isDiedEnemy, in which case the attacker
-			// keeps its own z.
-			position.z = ((!this.isDiedEnemy(enemy)) ? (enemy.position.z + 0.28f) : position.z);
+			position.x -= this.attackerBackOffset * this.sourceUnit.xDirection;
+			position.y = this.attackerLandingHeight;
+			// z goes landingDepthOffset in front of the enemy unless isDiedEnemy, in which case the
+			// attacker keeps its own z.
+			position.z = ((!this.isDiedEnemy(enemy)) ? (enemy.position.z + this.landingDepthOffset) : position.z);
 			position = GameFacade.instance.correctUnitPosition(position);
 			this.sourceUnit.runAction(new MoveAction(0.5f, position));
 		}
@@ -48,20 +91,21 @@
 	}
 
 	public void onStandUpEnemy(UnitProxy enemy, bool isDied) {
-		if (enemy.isBigZombie) {
+		if (this.adjustsLanding(enemy)) {
 			Vector3 position = enemy.position;
 			if (isDied) {
-				position.y += 0.2f;
+				position.y += this.deadEnemyLift;
 				enemy.position = position;
 			}
 			else {
-				// A living big zombie shifts 0.25 against its facing and 0.28 in z, then plays
-				// TurnbucklePart2 at half speed. A dead one is only raised 0.2.
-				position.x -= 0.25f * enemy.xDirection;
-				position.z += 0.28f;
+				// A living enemy shifts enemyBackOffset against its facing and landingDepthOffset in
+				// z, then plays TurnbucklePart2 at turnbucklePart2Speed. A dead one is only raised
+				// deadEnemyLift.
+				position.x -= this.enemyBackOffset * enemy.xDirection;
+				position.z += this.landingDepthOffset;
 				enemy.position = position;
 				enemy.animationUnit.animation.Play("TurnbucklePart2", PlayMode.StopAll);
-				enemy.animationUnit.animation["TurnbucklePart2"].speed = 0.5f;
+				enemy.animationUnit.animation["TurnbucklePart2"].speed = this.turnbucklePart2Speed;
 			}
 		}
 	}
